The steps that change the camera's distance and apply the temporary zoom speed are written out three times in `CameraFarAweScript`: once for entering the zone and once for leaving it on each side. The two leaving versions are the same statement for statement, including the height restore. Anyone tuning the switch has to make the same change in three places, and missing one would make the camera behave differently depending on the side the player leaves by. We want each of these behaviours to exist once, with no change to what the camera does or to the inspector fields.

The switch has a fixed recipe. If `CameraMan.ZoomSpeed` is not already `TempSpeed`, it is remembered in `NormalSpeed`; then `ZoomSpeed` becomes `TempSpeed`, the `WaitToNormalizeSpeed` coroutine starts, and `Explore_Distance` takes its new value. That recipe stands in the entering branch and again in both leaving branches, and the only thing that varies is the distance assigned at the end.

The two leaving branches share even more. Both test `Explore_Distance` against `NormalDist`, run the recipe, and put `NormalHeigh` back into `Heigh_for_Explore` when `InBetweenHeigh` is not 0. A comment already says that left of `MinX` uses the same restore as right of `MaxX`, but nothing in the code enforces it. The explanation of why the speed is saved conditionally sits only in the entering branch, so someone reading a leaving branch meets the same condition without its reason.

I see two units here, one nested in the other. `SwitchDistance(float distance)` holds the speed handling, the coroutine start and the distance assignment. `RestoreNormalView()` holds the guard, a call to `SwitchDistance(NormalDist)` and the height restore. The entering branch calls the first directly and the two leaving branches call the second. The comments about saving the speed and about overlapping coroutines move with the code they explain, so they now cover all three cases.

One alternative is a single method taking both a distance and a height. I don't like it, because the height work differs by direction: entering saves the current height so that leaving can restore it, while leaving only writes the saved value back. A shared method would need a flag to tell the two apart, which brings the branching back in another form. Flattening the position checks into one in-zone condition would also merge the leaving branches, but it would reindent the whole block and still leave the speed recipe written twice. Keeping the position checks as they stand makes the result easier to compare with today's behaviour.

Order matters a little, so I keep it. The speed is saved before `TempSpeed` overwrites it; otherwise the check would find the two equal and `NormalSpeed` would not pick up the current value. The coroutine still starts after that and before the distance is assigned, and the height is still written last. `WaitToNormalizeSpeed` yields on `WaitForSeconds(WaitTime)` before it touches `ZoomSpeed`, so starting it from inside a helper makes no difference. The guard in `RestoreNormalView` is written as an early return on equality, which is the exact opposite of the present inequality, so a camera already at `NormalDist` is left alone just as it is now.

Take `NormalDist` 6, `InBetweenDist` 12, `TempSpeed` 5 and a current `ZoomSpeed` of 2. On entering, the present lines set `NormalSpeed` to 2, `ZoomSpeed` to 5 and `Explore_Distance` to 12, and start one coroutine. With the new lines, `SwitchDistance(12)` gives the same three values and the same single coroutine. If the player then leaves on the right before the wait ends, `ZoomSpeed` is already 5, so `NormalSpeed` stays 2, a second coroutine starts and the distance returns to 6. `RestoreNormalView` does exactly that, and leaving on the left goes through the same call.

Overlapping coroutines deserve a thought, because they can look like something to tidy along the way. Each switch starts its own, and the first to finish can restore the speed while a later one is still waiting. That is present behaviour and the comment describes it as such. Stopping the earlier coroutine would change how long the temporary speed lasts, so I leave it alone. Both helpers are private, so the component offers nothing new to the rest of the program.

A play-mode test should pin down the symmetry: enter the zone, leave once on each side, and check that distance, height and speed end at the same values both times. It should also cover leaving before `WaitTime` has passed, where `NormalSpeed` must not become `TempSpeed`, and an `InBetweenHeigh` of 0, where leaving must not touch `Heigh_for_Explore`.

@@ -54,16 +54,7 @@
                     // crossing rather than every frame.
                     if (CameraMan.Explore_Distance != InBetweenDist)
                     {
-                        // The current speed is saved as normal only when it is not already
-                        // TempSpeed, so switching again before a pending wait ends does not record
-                        // the temporary speed as normal.
-                        if (CameraMan.ZoomSpeed != TempSpeed)
-                            NormalSpeed = CameraMan.ZoomSpeed;
-                        CameraMan.ZoomSpeed = TempSpeed;
-                        // Each switch starts its own coroutine; overlapping ones each write
-                        // NormalSpeed back when their own wait ends.
-                        StartCoroutine(WaitToNormalizeSpeed());
-                        CameraMan.Explore_Distance = InBetweenDist;
+                        SwitchDistance(InBetweenDist);
                         // A height of 0 leaves the camera height alone; otherwise the current
                         // height is saved so leaving can restore it.
                         if (InBetweenHeigh != 0.0f)
@@ -75,37 +66,37 @@
                 }
                 else
                 {
-                    if (CameraMan.Explore_Distance != NormalDist)
-                    {
-                        if (CameraMan.ZoomSpeed != TempSpeed)
-                            NormalSpeed = CameraMan.ZoomSpeed;
-                        CameraMan.ZoomSpeed = TempSpeed;
-                        StartCoroutine(WaitToNormalizeSpeed());
-                        CameraMan.Explore_Distance = NormalDist;
-                        if (InBetweenHeigh != 0.0f)
-                        {
-                            CameraMan.Heigh_for_Explore = NormalHeigh;
-                        }
-                    }
+                    RestoreNormalView();
                 }
             }
             else
             {
                 // Left of MinX uses the same restore as right of MaxX.
-                if (CameraMan.Explore_Distance != NormalDist)
-                {
-                    if (CameraMan.ZoomSpeed != TempSpeed)
-                        NormalSpeed = CameraMan.ZoomSpeed;
-                    CameraMan.ZoomSpeed = TempSpeed;
-                    StartCoroutine(WaitToNormalizeSpeed());
-                    CameraMan.Explore_Distance = NormalDist;
-                    if (InBetweenHeigh != 0.0f)
-                    {
-                        CameraMan.Heigh_for_Explore = NormalHeigh;
-                    }
-                }
+                RestoreNormalView();
             }
         }
+    }
+
+    private void RestoreNormalView()
+    {
+        if (CameraMan.Explore_Distance == NormalDist)
+            return;
+        SwitchDistance(NormalDist);
+        if (InBetweenHeigh != 0.0f)
+            CameraMan.Heigh_for_Explore = NormalHeigh;
+    }
+
+    private void SwitchDistance(float distance)
+    {
+        // The current speed is saved as normal only when it is not already TempSpeed, so switching
+        // again before a pending wait ends does not record the temporary speed as normal.
+        if (CameraMan.ZoomSpeed != TempSpeed)
+            NormalSpeed = CameraMan.ZoomSpeed;
+        CameraMan.ZoomSpeed = TempSpeed;
+        // Each switch starts its own coroutine; overlapping ones each write NormalSpeed back when
+        // their own wait ends.
+        StartCoroutine(WaitToNormalizeSpeed());
+        CameraMan.Explore_Distance = distance;
     }
 
     private IEnumerator WaitToNormalizeSpeed()
